The tests for the group tab and the contacts panel spell out the same preparation each time. Creating a group on the server takes a long nested call, and bringing up a group's member tab takes two or three statements that look up private controls by name. The copies hide what each scenario is about, and a renamed control or altered call would have to be followed in every one. Each preparation should be described once and read as a short step in the tests. Every scenario must keep its order, its data and all its checks.

Two pieces of preparation recur here. The first is creating a group: a `Wait` over `CommCallbackEventArgs<IGroupDetailInfo>` wrapping `im.GroupCreate`, with a lambda inside a lambda. It stands in four places, twice for "tab-group", once for "wang-group" and once for "nameless-group", and only the id and the name ever differ. The second is showing a group's member tab: `OpenConversation` with `ConversationType.Group`, then setting `SelectedTab` on the control behind "tabControl1" to the page behind "GroupUserPage". That sequence occurs three times, and two more tab switches follow at the end of the dissolve scenario.

None of this is wrong today, but it is costly to read and to maintain. The skin library's control types are written with their full namespace, so a single tab switch fills a line while saying very little. The string names are resolved through `Field`, so the compiler cannot help when a control is renamed; every copy has to be found by hand, and a missed one surfaces only when its test runs. The interesting data, namely which group and which tab, is buried in the middle of each line.

I want three small static helpers next to the existing ones. `CreateGroup` takes the session, the id and the name, and waits for the callback as the tests do now. `SelectTab` takes the conversation panel and the field name of a page. `OpenGroupTab` opens the group's conversation and then calls `SelectTab` for the member page. Splitting the last two matters, because the end of the dissolve scenario switches to "tabPage1" and back without opening the conversation again. A single helper that always opened the conversation would add a step there and change what is exercised, since the group is already deleted on the server by then.

The dissolve scenario also keeps the tab control in a local called `tabs`. Rather than have the test look it up separately, I let `SelectTab` return the control and `OpenGroupTab` pass it on, so `tabs` still holds the object whose page was just selected. The other callers ignore the result. The later switches then fetch the control from the panel again instead of using the local; the field probably never changes while the panel lives, so this reaches the same control.

Taking the values through: for the first test the present lines call `OpenConversation("team", ConversationType.Group)` and then select the page held in "GroupUserPage". `OpenGroupTab(panel, "team")` makes the same call with the same arguments, then the same selection, in that order. For the unnamed group, the present line calls `GroupCreate` with "nameless-group", an empty name and another empty string. `CreateGroup(im, "nameless-group", "")` passes exactly those three values, because the helper fills in the last one itself.

That fixed third argument is worth a word. It is probably the group's notice, and all four callers leave it empty, so making it a parameter would only bring back noise. The helper's summary says that the group has no notice, so the fact is not lost when the call sites get shorter. I also keep the helper silent about the outcome: the present calls discard what `Wait` returns, and asserting on it would be a new check with its own assumptions about the callback, which does not belong in a tidy-up.

I considered wrapping the `GroupDelete` call between the two tab steps in the same way, but it carries only an id, has no fixed filler argument, and its comment explains why the server is addressed directly at that point. Leaving it written out makes it stand apart from what the panel does, which is the point of that part of the scenario.

No new scenario is needed, since the existing assertions already pin the result. The member list after opening "team" must still read as the add tile followed by the three members, "wang-group" must still be absent from the list before the refresh, and the switches after the deletion must still complete without throwing. What has to be checked is that all the tests in this class pass with their expectations untouched.

@@ -122,14 +122,32 @@
         private static string[] Shown(LayoutView view) =>
             view.Items.Cast<object>().Select(x => x is GroupMemberInfo m ? m.UserID : x is UserProfile u ? u.UserID : x.ToString()).ToArray();
 
+        /// <summary>Creates a group without a notice as the signed-in user and waits for the callback.</summary>
+        private static void CreateGroup(IM im, string id, string name) =>
+            Wait<CommCallbackEventArgs<IGroupDetailInfo>>(done => im.GroupCreate(id, name, "", x => done(x)));
+
+        /// <summary>Switches the conversation panel to the page held in that field; returns the tab control.</summary>
+        private static Marmat.Forms.Skin.TabControl SelectTab(ConversationPanel panel, string page)
+        {
+            var tabs = Field<Marmat.Forms.Skin.TabControl>(panel, "tabControl1");
+            tabs.SelectedTab = Field<Marmat.Forms.Skin.TabPage>(panel, page);
+            return tabs;
+        }
+
+        /// <summary>Opens the group's conversation, then its member tab; returns the tab control.</summary>
+        private static Marmat.Forms.Skin.TabControl OpenGroupTab(ConversationPanel panel, string group)
+        {
+            IMApp.MainForm.OpenConversation(group, ConversationType.Group);
+            return SelectTab(panel, "GroupUserPage");
+        }
+
         [Fact]
         public void GroupTabListsMembersOwnerAddsAndRemovesAndDoubleClickOpensChat()
         {
             using (var form = Show<ConversationPanel>("zhangsan", "Conversation", out var im, out var panel))
             {
                 var members = Field<LayoutView>(panel, "layoutView1");
-                IMApp.MainForm.OpenConversation("team", ConversationType.Group);
-                Field<Marmat.Forms.Skin.TabControl>(panel, "tabControl1").SelectedTab = Field<Marmat.Forms.Skin.TabPage>(panel, "GroupUserPage");
+                OpenGroupTab(panel, "team");
                 Assert.Equal(new[] { "添加成员", "zhangsan", "lisi", "wangwu" }, Shown(members));
 
                 // Armed first: the tile click below blocks in the picker until this answer ticks
@@ -162,10 +180,8 @@
         {
             using (var form = Show<ConversationPanel>("zhangsan", "Conversation", out var im, out var panel))
             {
-                Wait<CommCallbackEventArgs<IGroupDetailInfo>>(done => im.GroupCreate("tab-group", "临时组", "", x => done(x)));
-                IMApp.MainForm.OpenConversation("tab-group", ConversationType.Group);
-                var tabs = Field<Marmat.Forms.Skin.TabControl>(panel, "tabControl1");
-                tabs.SelectedTab = Field<Marmat.Forms.Skin.TabPage>(panel, "GroupUserPage");
+                CreateGroup(im, "tab-group", "临时组");
+                var tabs = OpenGroupTab(panel, "tab-group");
 
                 EditGroup("改名组");
                 Call(panel, "GroupUserPage_MouseDown", null, At(() => Field<Rectangle>(panel, "edit_group_rec")));
@@ -184,17 +200,16 @@
                 Assert.False(tabs.Visible);
 
                 // Dissolved elsewhere while its member tab is open: adding offers nobody, the tab still opens.
-                Wait<CommCallbackEventArgs<IGroupDetailInfo>>(done => im.GroupCreate("tab-group", "临时组", "", x => done(x)));
-                IMApp.MainForm.OpenConversation("tab-group", ConversationType.Group);
-                tabs.SelectedTab = Field<Marmat.Forms.Skin.TabPage>(panel, "GroupUserPage");
+                CreateGroup(im, "tab-group", "临时组");
+                OpenGroupTab(panel, "tab-group");
                 // The group is deleted on the server directly, not through the panel, which still
                 // shows it.
                 Wait<CommCallbackEventArgs>(done => im.GroupDelete("tab-group", x => done(x)));
                 // No picker is armed; the test only checks that this click and the tab switches
                 // below complete without throwing.
                 Call(panel, "LayoutView1_ItemClick", Field<LayoutView>(panel, "layoutView1"), new ItemEventArgs("添加成员"));
-                tabs.SelectedTab = Field<Marmat.Forms.Skin.TabPage>(panel, "tabPage1");
-                tabs.SelectedTab = Field<Marmat.Forms.Skin.TabPage>(panel, "GroupUserPage");
+                SelectTab(panel, "tabPage1");
+                SelectTab(panel, "GroupUserPage");
             }
         }
 
@@ -278,7 +293,7 @@
                 Field<ContactSelectButton>(panel, "contactSelectButton1").SelectGroup = true;
                 var groups = Field<Marmat.Forms.Skin.ListBox>(panel, "listBox1");
                 var members = Field<LayoutView>(panel, "layoutView1");
-                Wait<CommCallbackEventArgs<IGroupDetailInfo>>(done => im.GroupCreate("wang-group", "王组", "", x => done(x)));
+                CreateGroup(im, "wang-group", "王组");
                 // A group created after the list was built does not appear until a refresh.
                 Assert.DoesNotContain(groups.Items.Cast<IGroupBaseInfo>(), g => g.Id == "wang-group");
 
@@ -311,7 +326,7 @@
                 Call(panel, "LayoutView1_ItemClick", members, new ItemEventArgs("添加成员"));
 
                 // A group created without a name is drawn in the list like any other.
-                Wait<CommCallbackEventArgs<IGroupDetailInfo>>(done => im.GroupCreate("nameless-group", "", "", x => done(x)));
+                CreateGroup(im, "nameless-group", "");
                 Call(panel, "BottomBar_MouseDown", null, At(() => Field<Rectangle>(panel, "refresh_rec")));
                 // Found by id because the name is empty; the result is -1 if the refresh had not
                 // brought the group in.
